Screenshots and other wide images go onto the page at their full pixel size. A capture from a large monitor ends up far wider than the note around it, and the user has to resize it by hand after every insert. Callers need a way to give a page a maximum display width, so that wider images are shown scaled down with their proportions kept. Narrower images, and callers that set no limit, should behave exactly as today. The stored image data should stay at full quality so nothing is lost when the user enlarges the image later.

Today `CreateImage` reads the file and loads it with `Image.FromStream`. It then builds an `ImageSize` straight from `image.Width` and `image.Height` and writes that into the `one:Size` element next to the base64 `one:Data`. So the shown size of an inserted picture is always its pixel size. Both public entry points, `AddPictureAtEnd` and `AddPictureAtCursor`, go through this path: the first through `CreateImageOutline`, the second through `CreateImageParagraph`. Neither lets a caller influence the size.

This is a real problem because of what is inserted. The program is built around dropping captures into a page, either at the cursor or at the end. A full-screen capture from a wide or high-resolution display produces a `Size` as wide as the screen. That is wider than a typical page column, so the user has to grab a handle and shrink it every time.

I want a per-page setting, a public `MaxImageWidth` on `Page`. It defaults to 0, meaning no limit, so every existing caller keeps today's output. It is a property rather than a new parameter on `AddPictureAtEnd` and `AddPictureAtCursor` because the insert code in the API class creates the page and then calls `AddPictureAtCursor`, falling back to `AddPictureAtEnd`. The limit should apply the same way to both. Setting it once on the object does that without doubling the calls. The selector form calls `AddPictureAtEnd(_picturePath)` directly, and that keeps compiling unchanged.

The property needs a backing field, and that field cannot be `readonly` like the others, since it is set after construction. A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as "no limit". Zero stays the explicit "leave it alone" value.

The width has to reach `CreateImage`, so the helper chain gains a `maxWidth` parameter. `CreateImageParagraph` and `CreateImage` are private, so I can change their signatures freely. `CreateImageOutline` is internal, and the section class calls `Page.CreateImageOutline(doc, imagePath)` with two arguments. I keep that two-argument form as an overload that passes 0, so the section's inserts look exactly as they do now. A three-argument overload carries the limit. I prefer the explicit overload to an optional parameter because it keeps the existing call site bound to an unchanged signature and reads plainly in this code's style.

The scaling happens only to the displayed size, not the pixels. The `one:Data` element still holds the whole file in base64, just as the existing comment says about sending the file, so the picture keeps its full resolution inside the page. The new `Size` just tells the page to draw it smaller, and the user can enlarge it again without loss. Re-encoding a smaller bitmap is the obvious alternative. It would throw away detail that is valuable in screenshots, and it would need a choice of format and quality that this code has no reason to make.

The rule is simple. If `maxWidth` is greater than 0 and the image's width is greater than `maxWidth`, the width becomes `maxWidth` and the height is scaled by the same ratio. Otherwise both stay as read. I compute the height in double and round it. For very thin, very wide images the result could round to 0, so I clamp it to at least 1. The `Image.FromStream` load stays where it is inside the `using`, so the file is still read once and the bitmap is disposed as before.

Here is a 1920 by 1080 capture with `MaxImageWidth` set to 800. Today it gets a `Size` of width 1920 and height 1080. With the change, 1080 times 800 divided by 1920 is exactly 450, so it gets width 800 and height 450. A 640 by 480 image with the same limit is not wider than 800, so it stays 640 by 480, exactly as now. A 1920 by 1080 image on a page where the property was never set passes 0 down the chain and stays 1920 by 1080. An image exactly 800 wide with a limit of 800 is also untouched, because the test is strictly greater than.

Nothing else has to change. The namespace handling, the cursor lookup in `AddPictureAtCursor`, its `false` return when there is no selection, and the `UpdatePageContent` calls stay as they are. The `System` import already covers `Math` and `ArgumentOutOfRangeException`. I update the doc comment on `CreateImage` to say that only the shown size shrinks, and I give the new outline overload its own comment so neither describes behaviour it does not have.

A test should pin four things. With no limit, the generated `Size` equals the pixel size. With a limit smaller than the width, `width` equals the limit and `height` keeps the ratio, as in the 1920 by 1080 to 800 by 450 case. With a limit larger than or equal to the width, the size is untouched. Setting the property to a negative value throws. It is also worth checking that the base64 `Data` is byte-for-byte the same whether or not the image was scaled. Finally, the two-argument `CreateImageOutline` should give exactly what it gave before.

@@ -17,6 +17,7 @@
         readonly string _id;
         readonly string _name;
         readonly bool _isCurrentlyViewed;
+        int _maxImageWidth;
         #endregion
 
         #region Properties
@@ -42,6 +43,23 @@
         public bool Selected
         {
             get { return _isCurrentlyViewed; }
+        }
+
+        /// <summary>
+        /// Widest an inserted image is shown; wider images are scaled down keeping their proportions.
+        /// 0, the default, leaves images at their own size
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return _maxImageWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum image width cannot be negative");
+                }
+                _maxImageWidth = value;
+            }
         }
         #endregion
 
@@ -98,7 +116,7 @@
         public bool AddPictureAtEnd(string imagePath)
         {
             var doc = GetContent(_oneNoteXmlApi, _id);
-            doc.DocumentElement.AppendChild(CreateImageOutline(doc, imagePath));
+            doc.DocumentElement.AppendChild(CreateImageOutline(doc, imagePath, _maxImageWidth));
             _oneNoteXmlApi.UpdatePageContent(doc.OuterXml);
             return true;
         }
@@ -120,7 +138,7 @@
                 return false;
             }
 
-            cursor.ParentNode.InsertAfter(CreateImageParagraph(doc, imagePath), cursor);
+            cursor.ParentNode.InsertAfter(CreateImageParagraph(doc, imagePath, _maxImageWidth), cursor);
             _oneNoteXmlApi.UpdatePageContent(doc.OuterXml);
             return true;
         }
@@ -144,9 +162,17 @@
         /// </summary>
         internal static XmlElement CreateImageOutline(XmlDocument doc, string imagePath)
         {
+            return CreateImageOutline(doc, imagePath, 0);
+        }
+
+        /// <summary>
+        /// An outline holding the image in its only paragraph, shown no wider than maxWidth (0 for no limit)
+        /// </summary>
+        internal static XmlElement CreateImageOutline(XmlDocument doc, string imagePath, int maxWidth)
+        {
             var outline = doc.CreateElement("one", "Outline", COneNote2013Output.OneNoteNamespace);
             var children = doc.CreateElement("one", "OEChildren", COneNote2013Output.OneNoteNamespace);
-            children.AppendChild(CreateImageParagraph(doc, imagePath));
+            children.AppendChild(CreateImageParagraph(doc, imagePath, maxWidth));
             outline.AppendChild(children);
             return outline;
         }
@@ -154,23 +180,31 @@
         /// <summary>
         /// A paragraph holding the image
         /// </summary>
-        private static XmlElement CreateImageParagraph(XmlDocument doc, string imagePath)
+        private static XmlElement CreateImageParagraph(XmlDocument doc, string imagePath, int maxWidth)
         {
             var oe = doc.CreateElement("one", "OE", COneNote2013Output.OneNoteNamespace);
-            oe.AppendChild(CreateImage(doc, imagePath));
+            oe.AppendChild(CreateImage(doc, imagePath, maxWidth));
             return oe;
         }
 
         /// <summary>
-        /// The image with its size and its data in base64, so the file can go once it is sent
-        /// </summary>
-        private static XmlElement CreateImage(XmlDocument doc, string imagePath)
+        /// The image with its size and its data in base64, so the file can go once it is sent.
+        /// The data is kept whole; only the shown size shrinks when the image is wider than maxWidth
+        /// </summary>
+        private static XmlElement CreateImage(XmlDocument doc, string imagePath, int maxWidth)
         {
             byte[] data = File.ReadAllBytes(imagePath);
             ImageSize imageSize;
             using (var image = Image.FromStream(new MemoryStream(data)))
             {
-                imageSize = new ImageSize(image.Width, image.Height);
+                int width = image.Width;
+                int height = image.Height;
+                if (maxWidth > 0 && width > maxWidth)
+                {
+                    height = Math.Max(1, (int)Math.Round((double)height * maxWidth / width));
+                    width = maxWidth;
+                }
+                imageSize = new ImageSize(width, height);
             }
 
             var imageElement = doc.CreateElement("one", "Image", COneNote2013Output.OneNoteNamespace);
